Reading the resource and tag configuration silently loses data once an entry gets long. A single value is cut after 1023 characters, and the list of keys of a section, or of the sections themselves, is read into a fixed buffer whose end is trimmed by position rather than by what the call reported. A long tag list or many regex entries can therefore be truncated without any sign. Values and name lists should come back whole, up to a generous upper bound, so configuration files can grow without quietly dropping entries.

Every read in this class goes through GetPrivateProfileString with a buffer of fixed size. GetValue pre-fills a 1024-character string with spaces and keeps everything up to the first null. GetCategories and GetKeys do the same with 65536 and 32768 characters, split on nulls and drop the last two entries with RemoveRange. The return value of the call, which is the only thing that says how much was copied and whether it fit, is thrown away in all three places.

That is the root of the problem. When a value does not fit, the API cuts it, writes a terminating null and returns nSize minus one. GetValue then takes everything before that null and hands back a 1023-character prefix as if it were the full value. The tag reader calls GetValue("TAGS", "tags"), so a tag line that grows past that length loses its tail without any error. For name lists the API returns nSize minus two when the buffer is too small, and the fixed RemoveRange(Count - 2, 2) trims by position. It assumes the exact layout of null terminators followed by leftover spaces, not what the call actually reported.

There is a second, quieter awkwardness. The buffers are .NET strings that the native call writes into. Strings are meant to be immutable, and letting the marshaller hand a string's storage to a function that overwrites it only works by accident. A char array marked as out is the honest way to receive characters, and it lets me build the result from exactly the number of characters the call returned.

I want one private helper that does the call properly. It allocates a char array of the requested size, calls GetPrivateProfileString, and compares the returned length with the cut length. That is size - 1 for a single value and size - 2 for a list, and a list is requested exactly when the key is null. If the length is below the cut length, the result fit and I return new string(buffer, 0, length). Otherwise I double the size and try again. A value exactly one character short of the buffer looks the same as a cut one, so it costs one extra read, and the second read returns a length well below the new cut length.

The growth needs a ceiling. A broken or huge file should not make the agent allocate without limit, so the buffer grows to at most MaxBufferSize, which I set to 1048576 characters. At that size the helper returns whatever was copied, cut or not. That matches today's behaviour, only at a far higher limit. Doubling with Math.Min keeps the last step from overshooting the cap. I keep the current sizes, 1024, 65536 and 32768, as starting sizes, so the common case still takes a single call.

For the lists I replace the positional RemoveRange with a small split helper. The call copies each name followed by a null and reports the length without the final terminator, so for a section holding keys a and b the helper's string is "a\0b\0". Splitting on nulls gives a, b and an empty string, and I drop the trailing entry only if it is empty. An empty list comes back as "", the split gives a single empty entry, and the result is an empty list. If the API ever reported the length without the last name's null, the split would give just a and b, the last entry would not be empty, and nothing would be lost. The helper does not care which of the two layouts it gets.

I considered keeping string buffers and only enlarging them, for example to 65536 for every value. That shifts the limit without removing it, and it leaves the guesswork around trailing spaces in place. I also considered a StringBuilder as the out parameter. It stops at the first null, so it cannot carry the null-separated name lists. The char array with the returned length covers both shapes with one code path, so that is the choice.

Take a value made of 1500 'x' characters as an example. Today GetValue's 1024-character buffer receives 1023 x's and a null, the call returns 1023, and the caller gets 1023 x's. With the new helper the first call also returns 1023, which equals size - 1, so it retries with 2048 characters. The second call returns 1500, which is below 2047, and the caller gets all 1500 characters. A short value such as "abc" returns 3 on the first call and comes back unchanged after one read, as it does today.

For a section with keys a and b, the current GetKeys splits the filled buffer into a, b, an empty string and the run of spaces, then removes the last two. The new GetKeys splits "a\0b\0" into a, b and an empty string and drops the empty one. Both give a and b, so the regex list built by GetKeysValues for the resource file is the same for ordinary files. It only differs once a list overflows its starting buffer, and then it is now complete.

Other parts have to follow. The DllImport signature changes its return-buffer parameter from string to an out char array. That needs only OutAttribute from System.Runtime.InteropServices, which is already imported, and Math from System. The default arguments stay as they are: string.Empty for single values, so a missing key still yields an empty string, and null for lists. The comments in GetValue and GetKeys describe the old buffers of spaces and the 1024-character cut, so they have to be rewritten, and the file header should state that long values and lists come back whole. Names used by derived classes, GetValue, GetKeysValues, GetPath and IsChanged, keep their signatures.

A value cannot contain a null, because the API stops at one, so dropping the Split('\0')[0] in GetValue loses nothing: the returned length already ends at that point. The only change callers can notice is that values longer than 1023 characters, and lists longer than their starting buffer, are no longer cut, up to MaxBufferSize characters.

A test should pin down a value of exactly 1023 characters, which triggers the retry, one of 1500 characters, and one well under the limit. It should check a section with no keys, which should give an empty list, and a section with enough keys to overflow the 32768-character start, where every key should come back. A missing key should still give an empty string.

@@ -2,7 +2,8 @@
  * Reads Windows INI files through kernel32's GetPrivateProfileString and tracks the file's last
  * write time, so callers can ask whether the file changed since the last check. Derived classes
  * read single values or all key=value pairs of a section. Every read goes to the file on disk,
- * with no caching.
+ * with no caching. Reads that fill their buffer are repeated with a larger one, so long values
+ * and long lists of sections or keys come back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         /// change.
         /// </summary>
         private object lockobj = new object();
+        /// <summary>
+        /// Upper bound, in characters, for the buffer a single read may grow to. A value or list
+        /// longer than this is still cut.
+        /// </summary>
+        private const int MaxBufferSize = 1048576;
 
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
-        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnString, int nSize, string lpFilename);
 
         
         protected IniFile(string filePath)
@@ -41,6 +47,42 @@
         protected string GetPath()
         {
             return this.filePath;
+        }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString and hands back the characters it copied. When the result
+        /// may have been cut, the read is repeated with a buffer twice as large, up to
+        /// MaxBufferSize. A single value is cut at size - 1 characters, a list of names (no key
+        /// given) at size - 2.
+        /// </summary>
+        private string ReadProfileString(string category, string key, string defaultValue, int initialSize)
+        {
+            int size = initialSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = IniFile.GetPrivateProfileString(category, key, defaultValue, buffer, size, this.filePath);
+                int cutLength = key == null ? size - 2 : size - 1;
+                if (length < cutLength || size >= MaxBufferSize)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of names read by ReadProfileString. Each name ends with a null, so the
+        /// split leaves one empty entry at the end, which is dropped.
+        /// </summary>
+        private static List<string> SplitNames(string list)
+        {
+            List<string> names = new List<string>(list.Split('\0'));
+            if (names[names.Count - 1].Length == 0)
+            {
+                names.RemoveAt(names.Count - 1);
+            }
+            return names;
         }
 
         /// <summary>
@@ -65,33 +107,22 @@
 
         protected string GetValue(string category, string key)
         {
-            // The buffer is pre-filled with spaces and read back up to the first null the call
-            // writes. A missing key yields the empty default, and a value longer than 1024
-            // characters is cut by the call.
-            string buffer = new string(' ', 1024);
-            IniFile.GetPrivateProfileString(category, key, string.Empty, buffer, 1024, this.filePath);
-            return buffer.Split('\0')[0];
+            // A missing key yields the empty default. A value that fills the buffer is read again
+            // with a larger one, so long values come back whole up to MaxBufferSize characters.
+            return this.ReadProfileString(category, key, string.Empty, 1024);
         }
 
         private List<string> GetCategories()
         {
-            string buffer = new string(' ', 65536);
-            IniFile.GetPrivateProfileString(null, null, null, buffer, 65536, this.filePath);
-            List<string> categories = new List<string>(buffer.Split('\0'));
-            categories.RemoveRange(categories.Count - 2, 2);
-            return categories;
+            return IniFile.SplitNames(this.ReadProfileString(null, null, null, 65536));
         }
 
         private List<string> GetKeys(string category)
         {
-            string buffer = new string(' ', 32768);
-            IniFile.GetPrivateProfileString(category, null, null, buffer, 32768, this.filePath);
-            List<string> keys = new List<string>(buffer.Split('\0'));
-            // For a section holding keys a and b, the call writes "a\0b\0\0" followed by the
-            // leftover spaces. The split then gives a, b, an empty string and the spaces, and the
-            // last two entries are dropped.
-            keys.RemoveRange(keys.Count - 2, 2);
-            return keys;
+            // For a section holding keys a and b, the call copies "a\0b\0\0" and reports the four
+            // characters before the final null. Splitting "a\0b\0" gives a, b and an empty string,
+            // and the empty string is dropped.
+            return IniFile.SplitNames(this.ReadProfileString(category, null, null, 32768));
         }
 
         protected List<string> GetKeysValues(string category)
